Quoted option values on the command line cannot carry arbitrary text. There is no way to put a double quote inside one: the value ends at the first quote, and the leftover text can turn up as bogus options. A line break is worse, since everything after it is dropped, so the value comes out empty and later options vanish, yet parsing still reports success. Messages and similar text need both. Please let a quoted value contain line breaks, and a double quote written as two in a row. Ordinary single-line command lines must parse as before.

The parser works in three stages, each a regular expression over raw text: one skips the quoted executable path, one splits the mode keyword from the options, and one picks out names and values. I know the program passes in Environment.CommandLine and hands the resulting dictionary to the report and restart option classes, so whatever is lost here is lost for good. The three stages limit a quoted value in two separate ways, and both have to go before the value can hold free text.

The first limit is the double quote. The quoted alternative in ExtractOptions takes one or more characters that are not a quote and then a closing quote, so there is no spelling for a literal one. Take the input "app.exe" report -message="Could not open ""a-b"" file" -silent. Today message becomes Could not open, the search resumes inside the leftover text, finds -b there, and adds b with the value true before it reaches silent. The message is cut short and the dictionary holds an option nobody gave.

The second limit is the line break. Both the args group and the options group are written as .* without RegexOptions.Singleline, and in .NET the dot stops at a line feed. With "app.exe" report -message="first, a line feed, then second" -silent, only report -message="first survives the first stage. The quoted alternative then finds no closing quote, the unquoted alternative matches the equals sign with nothing after it, and the result is an empty message and no silent at all. Nothing signals the loss, because the keyword still matches.

For the quote I choose doubling over a backslash escape. The present pattern accepts a backslash as an ordinary character, so a quoted directory such as "C:\logs\" parses correctly today with its trailing backslash. If a backslash before a quote meant a literal quote, that value would no longer close where it does now. Doubling leaves backslashes alone and only gives meaning to two adjacent quotes inside a value, which at present just end the value and leave debris behind.

The quoted pattern therefore repeats a choice between one non-quote character and one pair of quotes. I deliberately keep the first branch to a single character. Writing it as a run of characters inside the outer repetition would be tempting, but nested repetition can backtrack explosively when the closing quote is missing. With single steps there is only one way to consume any given text, so a malformed value fails cheaply. I split the pattern into named constants, because the whole expression on one line with another level of escaped quotes would be very hard to check.

Reading the value needs to know which form matched, so the quoted and unquoted alternatives get their own group names and a small ReadValue helper decides. For a quoted value it turns each pair into one quote and then trims; for an unquoted one it only trims; with neither group it returns true as the switch value. The trimming matches what happens to every value now, so leading and trailing whitespace, line breaks included, still disappears while breaks in the middle stay. Keeping that is less surprising than making quoted values suddenly retain their padding.

For the line break, Singleline has to go on both the path stage and the keyword stage; fixing only one would still cut the text at the other. The options expression needs no such flag, since it uses negated character classes, which already accept a line feed. With these in place the first example gives message as Could not open "a-b" file and silent as true, with no b. The second gives message as first, line feed, second, and silent as true.

Several edge cases deserve care. An empty quoted value still fails the quoted alternative, because its content needs at least one character or pair, and falls to the unquoted form, which gives an empty string as today. Four quotes after the equals sign now mean one literal quote instead of nothing. A value like "a""b with no final quote backtracks to a, the same as now. A stray doubled quote where one was meant, as in -a="x"" -b="y", now swallows text up to the next lone quote, which is the unavoidable price of giving pairs a meaning.

Reading past a line break also applies outside quotes: options placed on a second line, ignored until now, are picked up. That follows from the same cause and seems right, but it means a name repeated on a later line now reaches options.Add and throws as any repeat does. I leave that rule alone. Whatever launches the process has to double the quotes in its values to benefit; whether it does so already still has to be checked.

Tests should pin the two examples above, including the absence of b in the first and the presence of silent in the second. They should also cover a value that begins and ends with a literal quote, the empty quoted value, and a quoted path ending in a backslash. Finally, a plain line such as -mode=full /v should still give mode as full and v as true, and a missing closing quote should give the same result as before.

@@ -3,6 +3,9 @@
  * TryExtractFromCommandLine strips the quoted executable path through GetRawArgs and requires the
  * rest to begin with "report" or "restart" plus whitespace. Everything after that goes to
  * ExtractOptions, and any failure is logged and gives false with a null result.
+ *
+ * A quoted option value may hold any text. Line breaks inside it are kept, and a literal double
+ * quote is written as two in a row: -message="Could not open ""a-b"" file".
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -11,6 +14,17 @@
 {
     internal class ProcessStartupArguments
     {
+        // Runs to the first double quote that is not doubled. Each step takes one character or one
+        // pair of quotes, so a missing closing quote fails without heavy backtracking.
+        private const string QuotedValuePattern = "\\s*[:|=]\"(?<quoted>(?:[^\"]|\"\")+)\"";
+
+        // May be empty, and stops at the next :, =, -, / or quote.
+        private const string PlainValuePattern = "\\s*[:|=]+(?<plain>[^:=\\-/\"]*)";
+
+        // The quoted form is tried first; a name with no value at all is a switch.
+        private const string OptionPattern =
+            "(?<=[-|/])(?<name>[a-zA-Z0-9]+)(?:" + QuotedValuePattern + "|" + PlainValuePattern + "|\\s*)";
+
         public IDictionary<string, string> Arguments { get; set; }
 
         public ProcessingType ProcessingType { get; set; }
@@ -26,7 +40,11 @@
             {
                 // Whitespace is required after the keyword, and the input is already trimmed, so a
                 // bare "report" with no options fails.
-                var prefixmatch = Regex.Match(args, "^(?<type>report|restart)[\\s]+(?<options>.*)", RegexOptions.IgnoreCase);
+                // Singleline lets the options run on past a line break in a quoted value.
+                var prefixmatch = Regex.Match(
+                    args,
+                    "^(?<type>report|restart)[\\s]+(?<options>.*)",
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 if (!prefixmatch.Success)
                 {
                     Common.Logger.LogMessage("Command line arguments are invalid");
@@ -60,7 +78,11 @@
 
             // The first quoted token is taken as the path, and the text after its closing quote is
             // captured and trimmed; a command line with no quotes returns null.
-            var argsMatch = Regex.Match(rawString, "[\\s]*\"[^\"]+\"[\\s]*(?<args>.*)[\\s]*");
+            // Singleline keeps the text after a line break, where the dot would otherwise stop.
+            var argsMatch = Regex.Match(
+                rawString,
+                "[\\s]*\"[^\"]+\"[\\s]*(?<args>.*)[\\s]*",
+                RegexOptions.Singleline);
             if (!argsMatch.Success)
             {
                 return null;
@@ -69,12 +91,25 @@
             return argsMatch.Groups["args"].Value.Trim();
         }
 
+        private static string ReadValue(Match option)
+        {
+            var quoted = option.Groups["quoted"];
+            if (quoted.Success)
+            {
+                // Quotes only occur in pairs here, and each pair stands for one literal quote.
+                return quoted.Value.Replace("\"\"", "\"").Trim();
+            }
+
+            var plain = option.Groups["plain"];
+            return plain.Success ? plain.Value.Trim() : "true";
+        }
+
         private static IDictionary<string, string> ExtractOptions(string rawArgs)
         {
             // A name must follow - or / (the lookbehind also admits |). A value may follow : or =,
-            // either quoted or running to the next :, =, -, / or quote. For example, "-mode=full
-            // /v" gives mode=full and v=true.
-            var extractedOptions = Regex.Matches(rawArgs, "(?<=[-|/])(?<name>[a-zA-Z0-9]+)(?:\\s*[:|=]\"(?<value>[^\\\"]+)\"|\\s*[:|=]+(?<value>[^:=\\-/\"]*)|\\s*)");
+            // either quoted, with "" for a literal quote, or running to the next :, =, -, / or
+            // quote. For example, "-mode=full /v" gives mode=full and v=true.
+            var extractedOptions = Regex.Matches(rawArgs, OptionPattern);
 
             var options = new Dictionary<string, string>(extractedOptions.Count);
             for (int i = 0; i < extractedOptions.Count; i++)
@@ -82,8 +117,7 @@
                 var match = extractedOptions[i];
 
                 var name = match.Groups["name"].Value.Trim();
-                var valueGroup = match.Groups["value"];
-                var value = valueGroup.Success ? valueGroup.Value.Trim() : "true";
+                var value = ReadValue(match);
                 // Add throws on a repeated name, and names are case-sensitive, so "-a -a" fails
                 // while "-a -A" gives two entries.
                 options.Add(name, value);
